The export page always downloads every column of the all-data table. Anyone who needs only a few has to strip the rest by hand after each download, and column order cannot be chosen either. Let callers add a `columns` query string parameter with comma-separated column names and get only those, in that order, ignoring letter case and repeats. A partial export should download as `WebGIM_SelectedData.csv`, so it is not mistaken for the full one. An unknown name should give a 400 answer listing the available columns. Without the parameter, or with an empty one, the download must stay as it is.

The export has a single shape today. `doExportCsv` loads the table through `taAllData.GetData()`, and both the header loop and the loop inside each row walk `dsData.Columns` directly. The query string plays no part in either loop, so the only thing a caller can ask for is the complete table in the table's own column order.

That is awkward for a page whose whole purpose is to hand data to somebody else. A person who wants three columns in a spreadsheet has to delete all the others after every download. Anything that reads the file automatically has to cope with columns it has no use for. The choice belongs in the request, because the page starts its download as soon as it is opened: `Page_Load` calls `doExportCsv` on the first request, with no form step in between where one could pick columns.

For that reason I want a query string parameter rather than a set of checkboxes. Controls would mean the first request no longer downloads anything, and that would break whoever opens the page for the file. A test in the program already requests this page with no query string at all, so the plain address has to keep producing the full export. A configuration setting would not serve either, since it would fix one selection for everybody.

The selection goes into a helper, `colonneRichieste`, which returns a list of `DataColumn` objects. Both loops then walk that same list. This matters more than it may seem: if the header and the rows each decided separately what to include, they could drift apart and values would land under the wrong title. With one list computed once, position n in the header and position n in each row always come from the same column. The body of the row loop already reads `r[c]` with a `DataColumn`, so it needs no change to work with the list.

Take a table with the columns Id, Name and Date, in that order, and a request with `columns=Name,Id`. Under the present lines the parameter is ignored: the header holds Id, Name, Date, and each row holds the three values in the same order. Under the new lines the header holds Name, Id, each row holds the name followed by the id, and Date is absent. The file arrives as `WebGIM_SelectedData.csv` instead of `WebGIM_AllData.csv`.

Sloppy input should be tolerated where its meaning is clear. With the same table, `columns=name,,Name,` splits into four pieces, two of them empty. The empty ones are skipped, and both others resolve to the Name column, because the lookup by name on the `Columns` collection falls back to a match that ignores case. The second hit is dropped since the column is already in the list. The result is one column, titled Name as the table spells it and not as the caller typed it. Spaces around a name are trimmed as well.

When no usable name is left, the helper falls back to all columns in table order. That covers a missing parameter, an empty one and one made only of commas. I prefer this to an error because an empty value most likely comes from a link built with nothing selected, and the full table is what the page has always meant by default. Since the fallback list is filled from the very collection the loops use today, header and rows come out with the same columns in the same order.

An unknown name is different. Skipping it quietly would produce a file that looks fine but lacks a column, and the mistake might surface only much later, when somebody uses the data. So the helper returns null as soon as a name does not resolve, and the page answers with status 400 and a short plain text listing the available columns. These are the same names a full export already prints in its header line, so the message tells the caller nothing new while making the typo easy to correct. I also set `TrySkipIisCustomErrors`, because otherwise the web server may replace the body with its own error page and the list would be lost.

The error answer ends with `Response.End()`, the same way the download path stops the page from rendering further. I still put a `return` after the call in `doExportCsv`, so the method visibly stops there and never reaches a loop with a null list, whatever `End` does in a given hosting situation.

The file name deserves its own decision. A reduced file called AllData would be misleading once it sits in a downloads folder beside a complete one. I compare the number of selected columns with the number in the table: fewer means a partial export and the other name. A request that lists every column in a different order keeps the AllData name, which is right, since nothing is missing from it. Repeats cannot upset the comparison because the list holds each column once.

There are limits I accept. A column whose name contains a comma could not be requested on its own, though it would still appear in a full export; such names are probably not present in this view. The table is also still loaded whole before the selection is applied, so a narrow request gives a smaller file but not a lighter query. Narrowing the query would mean working on the table adapter, which is a larger matter than choosing what goes into the file.

A test should pin down that the plain address still yields every column under the old file name, and that two named columns come back in the requested order with matching values beneath them. It should also cover mixed case with a repeat, a value made only of commas, and an unknown name that gives 400 with the list and no attachment. The comments on the class and in `Page_Load` need adjusting too, because opening the page no longer downloads a file in every case.

@@ -13,7 +13,9 @@
 namespace GIM_site
 {
     /// <summary>
-    /// Function to export all data to a CSV file (configured separator)
+    /// Function to export all data to a CSV file (configured separator).
+    /// The optional query string parameter "columns" (comma-separated column names) limits the
+    /// export to those columns, in the given order; without it every column is exported.
     /// </summary>
     public class ExcelExportAllData : System.Web.UI.Page
     {
@@ -34,12 +36,73 @@
         } // fine metodo
 
         /// <summary>
+        /// colonne da esportare: quelle indicate in querystring (nell'ordine richiesto) oppure tutte
+        /// </summary>
+        /// <param name="tabella">tabella da cui prendere le colonne</param>
+        /// <returns>elenco colonne, null se una colonna richiesta non esiste</returns>
+        private List<DataColumn> colonneRichieste(DataTable tabella)
+        {
+            List<DataColumn> colonne = new List<DataColumn>();
+            string richiesta = Request.QueryString["columns"] ?? "";
+
+            foreach (string nome in richiesta.Split(','))
+            {
+                string nomeColonna = nome.Trim();
+                // salto i nomi vuoti (es: virgola finale)
+                if (nomeColonna == "")
+                    continue;
+                // ricerca per nome, senza distinguere maiuscole/minuscole
+                DataColumn colonna = tabella.Columns[nomeColonna];
+                if (colonna == null)
+                    return null;
+                // una colonna ripetuta viene esportata una volta sola
+                if (!colonne.Contains(colonna))
+                    colonne.Add(colonna);
+            } // fine loop
+
+            // nessuna colonna indicata: tutte, nell'ordine della tabella
+            if (colonne.Count == 0)
+            {
+                foreach (DataColumn c in tabella.Columns)
+                    colonne.Add(c);
+            }
+            return colonne;
+        } // fine colonneRichieste
+
+        /// <summary>
+        /// risponde con errore 400 ed elenco delle colonne disponibili
+        /// </summary>
+        /// <param name="tabella">tabella da cui prendere i nomi delle colonne</param>
+        private void rispondiColonnaSconosciuta(DataTable tabella)
+        {
+            List<string> nomi = new List<string>();
+            foreach (DataColumn c in tabella.Columns)
+                nomi.Add(c.ColumnName);
+
+            Response.Clear();
+            Response.StatusCode = 400;
+            // altrimenti IIS potrebbe sostituire il testo con la sua pagina di errore
+            Response.TrySkipIisCustomErrors = true;
+            Response.ContentType = "text/plain";
+            Response.Write("Colonna sconosciuta. Colonne disponibili: " + string.Join(", ", nomi.ToArray()));
+            Response.End();
+        } // fine rispondiColonnaSconosciuta
+
+        /// <summary>
         /// esegue l'export su csv
         /// </summary>
         private void doExportCsv()
         {
             // rinfresco dataset
             GIM_data.DS_applicazione.v_allDataDataTable dsData = TA_app.obj.taAllData.GetData();
+
+            // stesso elenco colonne per intestazione e righe
+            List<DataColumn> colonne = colonneRichieste(dsData);
+            if (colonne == null)
+            {
+                rispondiColonnaSconosciuta(dsData);
+                return;
+            }
 
 
             // inizio a creare il contenuto da inviare in output..
@@ -49,7 +112,7 @@
             List<string> rowStringList = new List<string>();
 
             // riadatto listato...
-            foreach (DataColumn c in dsData.Columns)
+            foreach (DataColumn c in colonne)
             {
                 intestazioniList.Add(c.ColumnName);
             } // fine loop
@@ -59,7 +122,7 @@
             foreach (DataRow r in dsData.Rows)
             {
                 List<string> fields = new List<string>();
-                foreach (DataColumn c in dsData.Columns)
+                foreach (DataColumn c in colonne)
                 {
                     var item = r[c];
                     // aggiungo valore come stringa con pulizia eventuali "a capo"...
@@ -80,7 +143,9 @@
             // Clear any page markup so that only the CSV is sent. End stops the rest of the page
             // from rendering.
             Response.Clear();
-            Response.AddHeader("content-disposition", "attachment; filename=WebGIM_AllData.csv");
+            // nome diverso se mancano colonne, per non confonderlo con l'export completo
+            string nomeFile = colonne.Count < dsData.Columns.Count ? "WebGIM_SelectedData.csv" : "WebGIM_AllData.csv";
+            Response.AddHeader("content-disposition", "attachment; filename=" + nomeFile);
             Response.ContentType = "text/csv";
             Response.Charset = "";
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -100,7 +165,8 @@
 
             if (!Page.IsPostBack)
             {
-                // Runs only on the first request, so opening the page downloads the file.
+                // Runs only on the first request, so opening the page downloads the file
+                // (or answers 400 if an unknown column is requested).
                 doExportCsv();
             }
         } // fine sub
